The far water ring ends abruptly at its radius, and the game's distant plane is hidden while the ring draws. Past the ring there is no water at all. Because cells are kept by their centre distance, that outer edge is a stepped outline of 64 m squares. From a high camera or in clear weather, the sea can end in a visible staircase against the sky. Raising the radius cap is no real answer, because the uniform 64 m grid grows with the square of the radius.

I want an optional setting that carries the far water on toward the horizon past the radius as a cheap band. It must leave no cracks, apply at once, keep the hole behaviour unchanged, and keep today's result exactly when it is off.

The ring today is a single grid of 64 m cells built by BuildGrid. It keeps every cell whose centre lies within the radius and stores each one in s_quads. The header comment says the game's distant plane is hidden while the ring draws. So once the ring is on, the only water past the loaded zones is this grid, and there is none beyond its last row of cells. The BuildGrid comment itself notes that edge cells reach up to half a cell past the radius, which means the outer outline is a staircase. Near the horizon that staircase is the edge of the world's sea. Whether fog hides it depends on the weather and the camera height, so sometimes it will show.

The obvious lever is the radius itself, but that path is poor. The grid is uniform. At the largest allowed radius of 6000, h is 94, side is 190 and the grid has 36100 vertices. A radius of 20000 would give h = 313, side = 628, about 394000 vertices, a UInt32 index buffer, and an s_quads list that RebuildHole walks in full on every hole rebuild. Keeping the game's plane visible beyond the ring does not work either. It sits under the whole ring, and the header describes hiding it as part of the design. A third idea is to snap the rim vertices onto the radius circle. That would round off the staircase but still end the sea at the radius.

So I want a band, a skirt, that starts exactly on the grid's outer edge and runs outward by a configurable number of metres. I take the outer edge of the kept cells as it is, and for every boundary edge I add one quad. Its inner side is the existing edge and its outer side is the same two vertices pushed out along the ray from the centre by the skirt width. Each boundary vertex gets exactly one outer twin. The two boundary edges that meet at a vertex therefore share both the inner and the outer vertex, and the band is watertight against the grid and against itself.

I need to be sure the radial push never folds quads over each other. That matters because the ring sits in the queue just before transparent, so overlapping water would blend twice. The kept cells form a region where every row and every column is one contiguous, symmetric run, so the outline is one simple loop. A boundary edge on the low-z side belongs to a cell whose neighbour below is missing. That can only happen when the cell centre is below 32, so the edge lies at z of −32 or less. Walked in the +x direction it always turns anticlockwise around the centre, and the other three sides behave the same way by symmetry. The angle therefore rises strictly along the loop, and pushing along rays keeps the strips in order without overlap.

The boundary is found from a kept[i, j] table filled from s_quads. Quad offsets run from −h to h, so the cell indices are Dz + h and Dx + h. I test the four neighbours through a small bounds-checked helper. That check is needed because a cell can sit in the first or last column when h·64 equals the radius exactly. Radius 1024 is an example: h = 16, and the cell at cx = −1024, cz = 0 is kept at j = 0.

For each cell I emit the edge pairs in anticlockwise order around the centre: a→b below, b→d on the right, d→c above, c→a on the left. The band quad for an edge p0→p1 then becomes (p0, p1, p1′) and (p0, p1′, p0′). I checked the bottom, right, top and left cases against the way AddQuad winds a cell as (a, c, b), (b, c, d), and all of them face the same way.

There are three pieces of plumbing. First, the outer vertices are appended after the grid. BuildGrid counts them while assigning twins, then grows the vertex, uv, normal and colour arrays with Array.Resize. vcount is the out parameter, so the index-format choice and the startup log both see the real total. Second, the band's indices live in their own list rather than in s_quads. RebuildHole clears s_tris and refills it from s_quads minus the live zones, so without a separate list the first hole rebuild would drop the band. Appending that list after the cells, both in BuildGrid and in RebuildHole, keeps the hole logic untouched; the hole only ever concerns cells near the centre. Third, the hand-set bounds must grow. A rim vertex is at most half a cell diagonal, about 45.3 m, past the radius, and the radius is at most h·64. So h·64 + 64 + skirt covers every outer vertex.

UVs for the outer vertices use the same rule as the grid, local position divided by 64, so the wave noise stays continuous across the seam. Normals are up and colours white, as in the grid. The band's quads are long and thin, and their far ends are far out. The shader's LOD ramp is set to fall to the lowest tessellation past the detail range, so the band probably costs little. Gerstner displacement on such stretched patches should look flat at that distance, and that still has to be checked in game.

An example, with radius 3000 and a skirt of 2000. The outermost column of cells has centre x 2944, with cells up to cz ±576. The bottom-right corner of its lowest cell is the grid vertex (2976, −608), 3037.5 m from the centre. Today that vertex is the end of the water. With the band it gains a twin scaled by 5037.5 / 3037.5, landing at about (4935, −1008), and the bounds half-width rises from 3008 to 3008 + 64 + 2000 = 5072, which still contains it. With the skirt at 0, the branch is skipped: s_skirt stays empty, the vertex arrays stay 9216 long, AddRange adds nothing and half stays 3008. The mesh is identical to today's.

Rebuilding has to follow the new setting. EnsureMesh currently rebuilds only for a missing ring or a changed radius. I add the built skirt width to that test, with a −1 sentinel that matches neither 0 nor any width in the 0 to 20000 range. That makes the setting apply at once, because Tick calls EnsureMesh every frame. The first build records 0, so later frames with the default do not rebuild. Stop clears the band list and resets the sentinel next to the other ones, so a later start builds from scratch. The startup log gains a clause stating the skirt width, or "off".

The default is 0, so nobody's picture changes until they opt in. The header comment and the EnsureMesh comment about when the mesh rebuilds become stale, so both name the skirt too. The capacity reservation also counts the band's indices.

A test should pin down the following. With the skirt on, the triangle count equals the grid's plus two per boundary edge. Every outer vertex lies exactly the skirt width farther from the centre than its inner twin. After a forced hole rebuild the band's indices are still present at the end of the index buffer. With the skirt at 0, the vertex and triangle counts match the plain grid. The existing assertion that the ring is drawing must keep holding in both cases.

@@ -2,7 +2,7 @@
  * Replaces the game's distant water plane with one grid mesh that wears a copy of the zone water
  * material and follows the player zone by zone. Tick is the per-frame entry. It copies the zone
  * template into the ring's material, refreshing it once a second, and builds the mesh again only
- * when the radius changes. It then hides the plane and moves the ring when the reference position
+ * when the radius or the horizon skirt changes. It then hides the plane and moves the ring when the reference position
  * enters a new zone. When the set of zones with live water tiles changes, it rewrites only the
  * index buffer, leaving those cells out as a hole. Stop undoes all of it, and all state is static,
  * so Bind must run before Tick does anything.
@@ -30,6 +30,10 @@
         /// </summary>
         internal static ConfigEntry<float> TessMin;
         internal static ConfigEntry<float> DetailRange;
+        /// <summary>
+        /// Metres the horizon skirt carries the water on past the ring's outer edge; 0 builds no skirt.
+        /// </summary>
+        internal static ConfigEntry<float> Horizon;
 
         private const string Sec = "44 - Water - Surface & Reflection";
         private const int    TileSize = 64;     // the wave noise is keyed to world x/z / 64
@@ -131,6 +135,9 @@
             DetailRange = EbmConfigMove.Bind(config, Sec, "WaterFarRingDetailRange", 300f,
                 new ConfigDescription("With WaterFarRing: metres from the camera over which the far water keeps its full wave detail before falling to the lowest. Range 64 to 2000. Default 300. Live.",
                     new AcceptableValueRange<float>(64f, 2000f)));
+            Horizon = EbmConfigMove.Bind(config, Sec, "WaterFarRingHorizon", 0f,
+                new ConfigDescription("With WaterFarRing: carries the far water on past the ring radius by this many metres as one coarse band, so the horizon is water instead of the ring's stepped outer edge. 0 = off (the far water ends at the radius). Range 0 to 20000. Default 0. Applies at once.",
+                    new AcceptableValueRange<float>(0f, 20000f)));
 
             // Toggling On clears s_saidOn so the next mesh build prints the startup line again.
             On.SettingChanged += (_, __) => s_saidOn = false;
@@ -232,13 +239,16 @@
 
         private static void EnsureMesh()
         {
-            // Only a missing ring or a changed radius rebuilds the mesh; detail settings never do.
-            if (s_go != null && Mathf.Approximately(s_builtRadius, Radius.Value)) return;
+            // Only a missing ring, a changed radius or a changed horizon skirt rebuilds the mesh;
+            // detail settings never do.
+            if (s_go != null && Mathf.Approximately(s_builtRadius, Radius.Value)
+                && Mathf.Approximately(s_builtSkirt, Horizon.Value)) return;
 
             // The near distance is only recorded and logged here.
             int near = ZNet.instance.GetSyncedSimulationDistance().NearSimulationDistance;
-            Mesh m = BuildGrid(Radius.Value, out int vcount, out int tcount);
+            Mesh m = BuildGrid(Radius.Value, Horizon.Value, out int vcount, out int tcount);
             s_builtRadius = Radius.Value;
+            s_builtSkirt = Horizon.Value;
             s_builtHole = near;
             // A new mesh has every cell filled, so the hole must be cut again this tick.
             s_holeDirty = true;
@@ -272,16 +282,18 @@
             if (!s_saidOn)
             {
                 s_saidOn = true;
-                EasyBakeLog.Info(string.Format("[Water] WaterFarRing on: EBM/Water draws the far water to {0:0} m on one mesh ({1:N0} vertices, {2:N0} triangles, 64 m cells, its hole follows the zones whose own water tile is live (1.2.471), near distance {3} zone(s)); tessellation {4:0.#} out to {5:0} m, then down to {6:0.#}; reflection: the zone tiles' probe (BlendProbes, anchored on the player); the game's distant plane {7}; WaterEdgeBlend / WaterEdgeCrossFade stand down while it draws",
+                EasyBakeLog.Info(string.Format("[Water] WaterFarRing on: EBM/Water draws the far water to {0:0} m on one mesh ({1:N0} vertices, {2:N0} triangles, 64 m cells, its hole follows the zones whose own water tile is live (1.2.471), near distance {3} zone(s)); tessellation {4:0.#} out to {5:0} m, then down to {6:0.#}; reflection: the zone tiles' probe (BlendProbes, anchored on the player); the game's distant plane {7}; WaterEdgeBlend / WaterEdgeCrossFade stand down while it draws; horizon skirt {8}",
                     Radius.Value, vcount, tcount, near, TessMax.Value, DetailRange.Value,
                     Mathf.Min(TessMin.Value, TessMax.Value),
-                    FindPlane() != null ? "hidden" : "not found yet (hidden when it appears)"));
+                    FindPlane() != null ? "hidden" : "not found yet (hidden when it appears)",
+                    Horizon.Value > 0f ? Horizon.Value.ToString("0") + " m past the radius" : "off"));
             }
         }
 
         // A (2h+2)x(2h+2) vertex grid, cell = 64 m, from -(h+0.5)*64 .. +(h+0.5)*64 around the cell centre,
-        // keeping the cells whose centre is within `radius`.
-        private static Mesh BuildGrid(float radius, out int vcount, out int tcount)
+        // keeping the cells whose centre is within `radius`; with skirt > 0, a band follows its outer
+        // edge and reaches skirt metres further out.
+        private static Mesh BuildGrid(float radius, float skirt, out int vcount, out int tcount)
         {
             // For radius 3000, h = ceil(46.875) = 47, side = 96 and 9216 vertices; for 6000, h =
             // 94, side = 190 and 36100 vertices, still under the 65000 UInt16 limit.
@@ -322,10 +334,61 @@
                     s_quads.Add(new Quad { Dx = (short)(j - h), Dz = (short)(i - h), I0 = i * side + j });
                 }
 
+            // The horizon skirt: every outer edge of the kept cells is pushed out along the ray
+            // from the centre by skirt metres. Each boundary vertex gets one outer twin, shared by
+            // the two edges that meet there, so the band has no cracks.
+            s_skirt.Clear();
+            if (skirt > 0f)
+            {
+                var kept = new bool[side - 1, side - 1];
+                foreach (var q in s_quads) kept[q.Dz + h, q.Dx + h] = true;
+                var edges = new List<int>();
+                for (int i = 0; i < side - 1; i++)
+                    for (int j = 0; j < side - 1; j++)
+                    {
+                        if (!kept[i, j]) continue;
+                        int a = i * side + j, b = a + 1, c = a + side, d = c + 1;
+                        // Each pair runs anticlockwise around the centre seen from above, with the
+                        // outside on its right.
+                        if (!Kept(kept, i - 1, j)) { edges.Add(a); edges.Add(b); }
+                        if (!Kept(kept, i, j + 1)) { edges.Add(b); edges.Add(d); }
+                        if (!Kept(kept, i + 1, j)) { edges.Add(d); edges.Add(c); }
+                        if (!Kept(kept, i, j - 1)) { edges.Add(c); edges.Add(a); }
+                    }
+                int inner = vcount;
+                var outer = new int[inner];
+                for (int k = 0; k < inner; k++) outer[k] = -1;
+                foreach (int e in edges) if (outer[e] < 0) outer[e] = vcount++;
+                Array.Resize(ref verts, vcount);
+                Array.Resize(ref uv, vcount);
+                Array.Resize(ref nrm, vcount);
+                Array.Resize(ref col, vcount);
+                for (int k = 0; k < inner; k++)
+                {
+                    int o = outer[k];
+                    if (o < 0) continue;
+                    Vector3 p = verts[k];
+                    float len = Mathf.Sqrt(p.x * p.x + p.z * p.z); // rim vertices lie near the radius, never at the centre
+                    p *= (len + skirt) / len;
+                    verts[o] = p;
+                    uv[o] = new Vector2(p.x / TileSize, p.z / TileSize);
+                    nrm[o] = Vector3.up;
+                    col[o] = new Color32(255, 255, 255, 255);
+                }
+                // The same facing as the cells AddQuad writes.
+                for (int e = 0; e < edges.Count; e += 2)
+                {
+                    int p0 = edges[e], p1 = edges[e + 1];
+                    s_skirt.Add(p0); s_skirt.Add(p1); s_skirt.Add(outer[p1]);
+                    s_skirt.Add(p0); s_skirt.Add(outer[p1]); s_skirt.Add(outer[p0]);
+                }
+            }
+
             s_tris.Clear();
-            // Room for six indices per quad, the most a hole rebuild can add.
-            s_tris.Capacity = Mathf.Max(s_tris.Capacity, s_quads.Count * 6);
+            // Room for six indices per quad, the most a hole rebuild can add, plus the skirt's.
+            s_tris.Capacity = Mathf.Max(s_tris.Capacity, s_quads.Count * 6 + s_skirt.Count);
             foreach (var q in s_quads) AddQuad(q);
+            s_tris.AddRange(s_skirt);
 
             tcount = s_tris.Count / 3;
             var mesh = new Mesh { name = "EBM water far ring" };
@@ -336,7 +399,9 @@
             mesh.colors32 = col;
             // Bounds are skipped here because they are set by hand below.
             mesh.SetTriangles(s_tris, 0, calculateBounds: false);
-            float half = h * TileSize;
+            // Rim vertices lie within half a cell diagonal of the radius, so the skirt's outer
+            // vertices stay inside skirt metres plus one cell past the grid.
+            float half = h * TileSize + (skirt > 0f ? TileSize + skirt : 0f);
             mesh.bounds = new Bounds(Vector3.zero, new Vector3(half * 2f, WaveBoundsY, half * 2f)); // vertical headroom for the gerstner waves
             // Keeping the mesh readable lets RebuildHole replace its triangles later without
             // touching the vertices.
@@ -409,7 +474,8 @@
             s_holeDirty = false;
 
             // Indices are rebuilt from every quad in the radius; a quad whose zone has live water
-            // is left out, e.g. s_cell (10,5) with quad offset (-1,0) tests zone (9,5).
+            // is left out, e.g. s_cell (10,5) with quad offset (-1,0) tests zone (9,5). The horizon
+            // skirt follows unchanged, since the hole never reaches the rim.
             s_tris.Clear();
             int cells = 0;
             foreach (var q in s_quads)
@@ -417,6 +483,7 @@
                 if (s_live.Contains(ZoneKey(s_cell.x + q.Dx, s_cell.y + q.Dz))) { cells++; continue; }
                 AddQuad(q);
             }
+            s_tris.AddRange(s_skirt);
             // Only the index buffer changes; the vertices stay as uploaded.
             if (s_mesh != null) s_mesh.SetTriangles(s_tris, 0, false);
             p_holeCells = cells;
@@ -431,6 +498,20 @@
         /// cut.
         /// </summary>
         private static bool s_holeDirty;
+
+        /// <summary>
+        /// Indices of the horizon skirt, built with the mesh and appended after the grid cells on
+        /// every index rebuild; s_builtSkirt is the skirt width of the current mesh, and -1 never
+        /// equals a configured width (0 to 20000), so it forces a build.
+        /// </summary>
+        private static readonly List<int> s_skirt = new List<int>();
+        private static float s_builtSkirt = -1f;
+
+        // true for a kept cell; cells outside the table count as not kept
+        private static bool Kept(bool[,] kept, int i, int j)
+        {
+            return i >= 0 && j >= 0 && i < kept.GetLength(0) && j < kept.GetLength(1) && kept[i, j];
+        }
 
         private static void AddQuad(Quad q)
         {
@@ -485,8 +566,8 @@
             if (s_mat != null) { UnityEngine.Object.Destroy(s_mat); s_mat = null; s_template = null; }
             // Resetting the sentinels makes the next wanted Tick copy, build, recentre and cut the
             // hole from scratch.
-            s_builtRadius = -1f; s_builtHole = -1; s_saidOn = false; s_liveCount = -1; s_holeDirty = true;
-            s_quads.Clear(); s_tris.Clear(); s_live.Clear(); s_zoneWater.Clear();
+            s_builtRadius = -1f; s_builtSkirt = -1f; s_builtHole = -1; s_saidOn = false; s_liveCount = -1; s_holeDirty = true;
+            s_quads.Clear(); s_tris.Clear(); s_skirt.Clear(); s_live.Clear(); s_zoneWater.Clear();
             // Logs only when a ring or a hidden plane was actually undone.
             if (had) EasyBakeLog.Info("[Water] WaterFarRing off (" + why + "): the game's distant plane is back");
         }
